When the NPC dies it drops the cargo it carries, and after that the cargo just lies in the level. The player has no way to do anything with it, so the scene stops there. Let the player's dog pick up dropped cargo when it stands close enough, carry it along as it moves, and put it down again. The level code should hear about each pickup and each drop alongside the NPC's messages, and the scene's screen should show when the player holds the cargo. Cargo the NPC still carries, or cargo out of reach, must stay where it is.

The scene builds the player's dog with a `PlayerInput` component that can only do one thing: `movePlayer` moves the dog to a given point. The NPC carries a `cargo` collider as a child. It is placed one unit above the body and disabled, and the class summary says the NPC dies dropping what it carries. The tests show what that drop leaves behind: the cargo's parent becomes null, its collider is enabled, and it has a `Rigidbody`. From then on nothing in the scene touches it again. The screen can only say "carried" or "dropped at" some position. The story the scene sets up ends there, even though the dog is the obvious thing that should pick the cargo up.

What I want is two new actions on `PlayerInput`, picking up and dropping, that sit next to `movePlayer`. `Buttons` already lists `playerInput` with `gameflow`, so these are probably offered the same way `movePlayer` is and need no further wiring there. The actions need the cargo and a way to tell the level code. That means `PlayerInput` gets public `cargo` and `listener` fields, and `Build` fills them in right after it creates the cargo. The order matters. `playerInput` and `listener` exist by then, but the cargo is only made later, under the NPC's body, so the assignment must come after `cargo.enabled = false;` and not where the dog is built.

I could let `PlayerInput` search the hierarchy for the cargo, or route the message through a receiver object and function name the way the NPC's `catchReceiver` and `catchFunctionName` work. I am choosing plain references instead. The scene owns both objects and already assigns fields directly on the NPC, and the listener's methods can be called directly because they are public. A name-based message would add an indirection that nothing in this scene needs, and it would lean on engine machinery the file does not already call.

Picking up has two conditions. First, nobody may be carrying the cargo, which means its parent must be null. That rules out taking it while it still rides on the living NPC, and it also makes a second pickup by the dog do nothing. Second, the cargo must lie within reach of the dog. For reach I measure distance on the ground plane only and ignore height. The cargo starts one unit above the NPC's origin, and whether it falls to the floor depends on physics, so a plain three-dimensional distance could reject a dog standing right next to it. I flatten both positions to y = 0 and compare with `Vector3.Distance`, using a public `reach` of 1.5 units. That is comfortably more than the NPC's catch radius, whose squared distance is 1.

When the pickup succeeds, the cargo's rigidbody, if it has one, turns kinematic so physics stops moving it. Its collider is disabled so it does not push against the dog's own `BoxCollider`. It then becomes a child of the dog at local (0, 1, 0), the same offset the NPC carried it at. Because it is a child, `movePlayer` carries it along without any extra code. Finally the listener hears "cargoCollected". Dropping reverses this, but only if the dog is the parent. The cargo is unparented and placed one step in front of the dog (`transform.position + transform.forward`), its collider is enabled again, its rigidbody goes back to non-kinematic, and the listener hears "cargoDropped".

I check the rigidbody against null rather than assuming it exists. The NPC's death code adds it, and a pickup can only follow a drop, so in this scene it should always be present. But the cargo is built here without one, and `PlayerInput` should not break if the cargo ever becomes free some other way.

`NpcListener` gets `cargoCollected` and `cargoDropped`. They take the player's `GameObject`, the same shape as `playerCaught` and `playerAttacked` take the NPC, and they append their names to `received`. Its summary says it keeps the NPC's catch and attack messages, so that sentence has to grow to include the player's cargo pickups and drops. The class summary at the top also names `PlayerInput` only as the stand-in for input, so it should say that this input can also handle the dropped cargo.

The existing messages are unaffected. The tests count `received` entries by exact name, for example `received.Count(m => m == message)`, so new names like "cargoCollected" cannot disturb counts of "playerCaught" or "playerAttacked". The "heard" line folds runs of the same message through `runs`, so a pickup shows up in order after the attacks. A sequence of attacks followed by a pickup would read something like "playerAttacked x3, cargoCollected".

The cargo line on the screen needs a third case. Today it tests only `cargo.transform.parent == npc.transform`. Once the dog holds the cargo, that test fails and the line would print "dropped at" with a position over the dog's head, which is wrong. I make it a chained conditional. If the parent is the NPC it still says "carried", if the parent is `player` it says "held by player", and otherwise it says "dropped at" with the position as before. The two existing texts stay exactly as they are. Cargo the dog has put down reads "dropped at" too, which is accurate.

Here is one example. Say the NPC has died and its cargo lies at (0, 1, 5), while the dog is still at the origin. The flattened distance is 5, which is more than 1.5, so the pickup does nothing. Today there is no pickup to try at all, and the screen reads "cargo: dropped at (0.0, 1.0, 5.0)" both before and after. If the dog first moves to (0.5, 0, 4.5), the flattened distance is the square root of 0.5, about 0.71. The pickup then succeeds, the screen reads "cargo: held by player", and "heard" ends with "cargoCollected". A later `movePlayer(3, 0, 0)` takes the cargo with the dog, and dropping leaves it one unit in front of the dog, at about (3, 0, 1) with the default forward.

For a second example, suppose the NPC is alive and still carrying the cargo, and the dog stands right beside it. The parent is the NPC, so the pickup returns at once. Nothing is heard, and the screen still says "carried". Dropping while the dog holds nothing is also a no-op, because the parent is not the dog.

There are a few edge cases. A second pickup while the dog already holds the cargo fails the null-parent test, so no duplicate "cargoCollected" is recorded. Moving the dog far away and then dropping still works, because dropping needs no reach check; the dog is carrying the cargo. Nothing else in `Build` changes. The NPC's stats, the path, and the listener's wiring for catch and attack stay the same.

A test should pin down several things. A pickup right after the NPC's death with the dog out of reach leaves the parent null and records nothing. A pickup in reach makes the dog the parent, disables the collider, makes the rigidbody kinematic, and records one "cargoCollected". Moving the dog carries the cargo along. Dropping clears the parent, re-enables the collider, makes the rigidbody non-kinematic, and records "cargoDropped". A pickup attempt while the NPC lives leaves the cargo under the NPC.

@@ -7,7 +7,8 @@
 /// A level: the player's dog at the origin, tagged Player; an NPC five units away that can chase,
 /// catch and bite it, run from it, walk its path, follow it and die dropping what it carries; the
 /// NPC's path; the level code that hears the NPC's messages; and the gameflow controller. The
-/// player's input, outside these scripts, is stood in for by PlayerInput.
+/// player's input, outside these scripts, is stood in for by PlayerInput, which can also pick up
+/// the cargo the NPC drops, carry it, and put it down again.
 /// </summary>
 public class LevelScene : ExampleScene
 {
@@ -74,6 +75,8 @@
 		cargo = add<BoxCollider>(body.transform, "Cargo");
 		cargo.transform.localPosition = new Vector3(0f, 1f, 0f);
 		cargo.enabled = false;
+		playerInput.cargo = cargo;
+		playerInput.listener = listener;
 
 		npc = body.AddComponent<NPC_AI>();
 		npc.state = NPC_AI.AiState.Idle;
@@ -138,7 +141,12 @@
 		yield return "npc: " + npc.state + " at " + npc.transform.position + heading + ", playing " + npc.animation_.playingClip;
 		yield return "player: " + player.position + ", distance " + number(Vector3.Distance(player.position, npc.transform.position));
 		yield return "heard: " + (listener.received.Count == 0 ? "nothing" : string.Join(", ", runs(listener.received)));
-		yield return "cargo: " + (cargo.transform.parent == npc.transform ? "carried" : "dropped at " + cargo.transform.position);
+		string place = cargo.transform.parent == npc.transform
+			? "carried"
+			: cargo.transform.parent == player
+				? "held by player"
+				: "dropped at " + cargo.transform.position;
+		yield return "cargo: " + place;
 		if (Levels.Instance.timeChallenge)
 		{
 			yield return "started as a time challenge";
@@ -160,19 +168,78 @@
 }
 
 /// <summary>
-/// Stands in for the player's input, which is outside these scripts.
+/// Stands in for the player's input, which is outside these scripts. Besides moving the dog it can
+/// pick up cargo that nobody carries when it lies within reach, carry it over the dog's head, and
+/// put it down again; the level code hears of each pickup and drop.
 /// </summary>
 public class PlayerInput : MonoBehaviour
 {
+	public Collider cargo;
+
+	public NpcListener listener;
+
+	/// <summary>
+	/// How far, along the ground, the dog can reach for the cargo.
+	/// </summary>
+	public float reach = 1.5f;
+
 	public void movePlayer(float x, float y, float z)
 	{
 		transform.position = new Vector3(x, y, z);
 	}
+
+	/// <summary>
+	/// Picks the cargo up if nobody carries it and it lies within reach, and carries it over the
+	/// dog's head. Does nothing otherwise.
+	/// </summary>
+	public void pickUpCargo()
+	{
+		if (cargo.transform.parent != null)
+		{
+			return;
+		}
+		Vector3 from = new Vector3(transform.position.x, 0f, transform.position.z);
+		Vector3 to = new Vector3(cargo.transform.position.x, 0f, cargo.transform.position.z);
+		if (Vector3.Distance(from, to) > reach)
+		{
+			return;
+		}
+		Rigidbody body = cargo.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.isKinematic = true;
+		}
+		cargo.enabled = false;
+		cargo.transform.parent = transform;
+		cargo.transform.localPosition = new Vector3(0f, 1f, 0f);
+		listener.cargoCollected(gameObject);
+	}
+
+	/// <summary>
+	/// Puts the cargo the dog carries down one step in front of it. Does nothing if the dog
+	/// carries nothing.
+	/// </summary>
+	public void dropCargo()
+	{
+		if (cargo.transform.parent != transform)
+		{
+			return;
+		}
+		cargo.transform.parent = null;
+		cargo.transform.position = transform.position + transform.forward;
+		cargo.enabled = true;
+		Rigidbody body = cargo.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.isKinematic = false;
+		}
+		listener.cargoDropped(gameObject);
+	}
 }
 
 /// <summary>
-/// Stands in for the level code that an NPC's catch and attack messages go to: keeps each
-/// message it gets, in order.
+/// Stands in for the level code that an NPC's catch and attack messages, and the player's cargo
+/// pickups and drops, go to: keeps each message it gets, in order.
 /// </summary>
 public class NpcListener : MonoBehaviour
 {
@@ -187,4 +254,14 @@
 	{
 		received.Add("playerAttacked");
 	}
+
+	public void cargoCollected(GameObject player)
+	{
+		received.Add("cargoCollected");
+	}
+
+	public void cargoDropped(GameObject player)
+	{
+		received.Add("cargoDropped");
+	}
 }
